When the calendar page first opens without calendar access and the user then grants it with the Initialize button, the saved "keep synced" choice and the remembered calendar are not applied. The list loads with nothing selected, so the user has to pick the calendar again. The saved choice should be restored whenever the calendar list loads, not only when the page is first built.

Today the constructor calls LoadForm and then restores the saved settings. If Application.Current.Properties holds "synccalender" equal to "true", it turns on swKeepSynced and sets calendars.SelectedItem to the stored "calender" value. The comment above that block already admits it relies on LoadForm having filled calendars first, which only happens when access was granted. LoadForm can run a second time through btnInitialize_Clicked, after the user has been shown grdInitialize and retries, but that path never goes back to the saved settings. So for a user who first declines access and later grants it, the name is assigned to a list with no items and probably finds nothing, and the list that loads later is left with no selection.

My fix is to move the restore into its own private method and call it from LoadForm's granted branch, after ItemsSource is set and the grids are switched. Both entry points then get it: the constructor's first load and every later load from btnInitialize. I could instead repeat the restore block inside btnInitialize_Clicked. That would duplicate the string checks and would still depend on each caller remembering to run it after LoadForm. Tying it to the moment the list arrives removes the ordering comment from the constructor, because the call now sits in the same branch after the assignment it depends on.

Take an example: saved "synccalender" = "true" and "calender" = "Work", first open declined, Initialize pressed and access granted. Today the constructor toggles swKeepSynced on and sets SelectedItem on an empty list. After Initialize the list shows "Work" but nothing is selected, and pressing Sync gives "Please Select a Calendar First". With the change, the Initialize path runs the restore after the list is set, so "Work" is selected and the switch is on. With access granted on first open, both versions behave the same, since the restore still runs once right after the list loads.

There is one visible difference. When access is still denied, swKeepSynced is no longer switched on at construction. The switch lives in grdConfiguration, which stays hidden in that case, and it is set as soon as the configuration grid appears. Any exception from the restore now lands in LoadForm's own catch, which shows the same "Error" alert the constructor used. Because the call comes after the visibility lines, the grids are already switched by then. The stored keys and the "true"/"false" strings are unchanged, so settings saved by btnSync_Clicked keep working. The handlers are still attached after the form and saved settings have loaded, so that comment stays accurate.

A test should cover three things. First, a page that starts with access denied and then gets access through Initialize should end with the saved calendar selected and the switch on. Second, a saved flag of "false" should leave both untouched after any number of loads. Third, pressing Initialize again on an already configured page should simply reapply the same selection.

@@ -22,26 +22,29 @@
         public SyncCalendar() {
             try {
                 InitializeComponent();
+                // LoadForm also restores the saved switch and calendar once access is granted.
                 LoadForm();
-
-                // Runs after LoadForm so calendars already has its list (when access was granted)
-                // before the saved name is selected; the flag is stored as the string "true", not
-                // a bool.
-                if (Application.Current.Properties.ContainsKey("synccalender") && Application.Current.Properties["synccalender"].ToString() == "true")
-                {
-                    swKeepSynced.IsToggled = true;
-
-                    if (Application.Current.Properties.ContainsKey("calender"))
-                    {
-                        calendars.SelectedItem = Application.Current.Properties["calender"];
-                    }
-                }
                 
                 // Handlers are attached only after the form and saved settings are loaded.
                 btnSync.Clicked += btnSync_Clicked;
                 btnInitialize.Clicked += btnInitialize_Clicked;
             } catch (Exception ex) {
                 DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        // Must run after calendars has its list so the saved name can be selected; the flag is
+        // stored as the string "true", not a bool.
+        private void RestoreSavedSettings()
+        {
+            if (Application.Current.Properties.ContainsKey("synccalender") && Application.Current.Properties["synccalender"].ToString() == "true")
+            {
+                swKeepSynced.IsToggled = true;
+
+                if (Application.Current.Properties.ContainsKey("calender"))
+                {
+                    calendars.SelectedItem = Application.Current.Properties["calender"];
+                }
             }
         }
         
@@ -58,6 +61,10 @@
 
                     grdInitialize.IsVisible = false;
                     grdConfiguration.IsVisible = true;
+
+                    // Select the remembered calendar now that the list is loaded, including when
+                    // access is only granted later through btnInitialize.
+                    RestoreSavedSettings();
                 }
                 else
                 {
